The length of a cue can only be read once that cue is set on the audio source. Callers who want to time something before playback, or while another cue plays, should be able to ask for any cue in a sheet by name, without disturbing the source.

GetCueLength takes only a cue sheet name. It goes through GetCueInfo, which receives the source and looks up source.cueName in that sheet. The cue being measured is therefore always the one currently set on the source, and a caller has no way to name a different one. The lookup itself has no such limit: acb.GetCueInfo takes a plain string, and the source contributes nothing but its cueName.

One way round this today is to assign source.cueName, read the length and put the old name back. That is risky, because the audio manager compares a requested cue name with sourceBgm.source.cueName before it acts, so a borrowed name left behind could mislead that check. I prefer an overload of GetCueLength that takes the cue name as a second argument. The private helper then takes that name in place of the source, and the one-argument path passes source.cueName down. An overload also leaves the existing one-argument signature as it is, which an optional parameter would not.

Suppose the source holds "bgm_title" and a caller wants the length of "voice_01" from the sheet "Voice". Under the present lines, GetCueLength("Voice") looks up "bgm_title" in "Voice", which is the wrong cue. With the change, GetCueLength("Voice", "voice_01") looks up "voice_01" and the source still holds "bgm_title". GetCueLength("Bgm") still looks up "bgm_title" in "Bgm", as it does now.

The comment in the helper says it reads whichever cue is set on the source, so it has to be reworded. The result of acb.GetCueInfo is ignored today, and a sheet that GetAcb cannot find is not handled either. I leave both alone, so a mistyped cue name gets no special treatment. A test should pin down that the named lookup returns the named cue's length while another cue is set, that source.cueName is unchanged afterwards, and that the one-argument call agrees with the named call for the current cue.

@@ -132,18 +132,25 @@
 		return GetCueInfo (cueSheetName).length;
 	}
 
+	// Length of a named cue in the sheet. The cue does not have to be set on the source, so this
+	// can be asked before Play or while another cue is playing.
+	public long GetCueLength(string cueSheetName, string cueName)
+	{
+		return GetCueInfo (cueSheetName, cueName).length;
+	}
+
 	private CriAtomEx.CueInfo GetCueInfo(string cueSheetName)
 	{
-		return GetCueInfo (cueSheetName, source);
+		return GetCueInfo (cueSheetName, source.cueName);
 	}
 
-	private CriAtomEx.CueInfo GetCueInfo(string cueSheetName, CriAtomSource source)
+	private CriAtomEx.CueInfo GetCueInfo(string cueSheetName, string cueName)
 	{
-		// Reads info for whichever cue is currently set on the source, looked up in the cue sheet
-		// named by the caller.
+		// Reads info for the named cue, looked up in the cue sheet named by the caller. The source
+		// itself is neither read nor changed here.
 		CriAtomExAcb acb = CriAtom.GetAcb(cueSheetName);
 		CriAtomEx.CueInfo info;
-		acb.GetCueInfo(source.cueName, out info);
+		acb.GetCueInfo(cueName, out info);
 		return info;
 	}
 }
